Replacing an item's user tags deletes every existing link and then inserts the new ones, with no transaction between the two steps. If an insert fails partway, the item keeps only some of its tags. The replacement should be all-or-nothing: on failure the item keeps the tags it had before the call.

Today `UpdateUserTagsOfItem` first calls `DeleteInUserTagsOfItem(itemID)`, which opens its own connection and runs the delete procedure. It then opens a second connection and runs `pribenix_BlogThreadsInUserTag_Update` once per id. The summary comment states the consequence: there is no shared transaction, so a failure partway leaves only the links inserted before it. For example, take an item tagged {1, 2}, replaced with [3, 4, 5], where the insert for 4 throws. The item ends up tagged only with 3, and its original tags are gone.

The fix is to run the delete and every insert on one connection inside one `SqlTransaction`, and to commit only after the loop finishes. I wrap the transaction in a `using` block. If anything throws before `Commit`, disposing the uncommitted transaction rolls it back. In the same example, the item then still carries {1, 2} after the exception, and the exception still reaches the caller as before.

The delete has to join the transaction, so it can no longer go through the public `DeleteInUserTagsOfItem`, which manages its own connection. I build the same delete command here with `Procedure` and set its `Transaction`. I could change the public method's signature instead, but other code probably calls it as it is. I could also use an ambient transaction scope, but that would need an extra assembly reference and could escalate to a distributed transaction. A subclass that overrides `DeleteInUserTagsOfItem` will no longer see that override invoked from here. That seems acceptable for a SQL-specific provider, but it is worth knowing.

Nothing else changes for callers. An empty list still leaves the item with no tags, because the delete runs and the loop does nothing before the commit. A repeated id still runs the insert once per occurrence. The summary comment currently describes the non-transactional behaviour and has to be corrected. A test should force an insert to fail, for example with a tag id the procedure rejects, and then check that `GetUserTagsOfItem` still returns the original tags. A second test should check that a normal replacement commits.

@@ -131,24 +131,35 @@
         /// <summary>
         /// Replaces the whole tag set of an item: every existing link is removed first, then each
         /// id is inserted. An empty list leaves the item with no tags. The delete and the inserts
-        /// run on separate connections with no shared transaction. A failure partway leaves only
-        /// the links inserted before it.
+        /// run in one transaction on a single connection, so a failure partway rolls everything
+        /// back and the item keeps the tags it had before the call.
         /// </summary>
         public override void UpdateUserTagsOfItem(int itemID, List<int> tagIDs)
         {
-            DeleteInUserTagsOfItem(itemID);
-            using (SqlConnection connection = new SqlConnection(connectionString))
-            {
-                SqlCommand cmd = Procedure(connection, "pribenix_BlogThreadsInUserTag_Update");
-                cmd.Parameters.Add("@ItemID", SqlDbType.Int).Value = itemID;
-                // Added without a value and reused for every id in the loop below, so one command
-                // serves all inserts. A repeated id runs the procedure once per occurrence.
-                cmd.Parameters.Add("@TagID", SqlDbType.Int);
-                connection.Open();
-                foreach (int tagID in tagIDs)
-                {
-                    cmd.Parameters["@TagID"].Value = tagID;
-                    cmd.ExecuteNonQuery();
+            using (SqlConnection connection = new SqlConnection(connectionString))
+            {
+                connection.Open();
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    // Same procedure DeleteInUserTagsOfItem runs, but enlisted in the transaction.
+                    SqlCommand deleteCmd = Procedure(connection, "pribenix_BlogThreadsInUserTag_Delete");
+                    deleteCmd.Transaction = transaction;
+                    deleteCmd.Parameters.Add("@ItemID", SqlDbType.Int).Value = itemID;
+                    deleteCmd.ExecuteNonQuery();
+
+                    SqlCommand cmd = Procedure(connection, "pribenix_BlogThreadsInUserTag_Update");
+                    cmd.Transaction = transaction;
+                    cmd.Parameters.Add("@ItemID", SqlDbType.Int).Value = itemID;
+                    // Added without a value and reused for every id in the loop below, so one command
+                    // serves all inserts. A repeated id runs the procedure once per occurrence.
+                    cmd.Parameters.Add("@TagID", SqlDbType.Int);
+                    foreach (int tagID in tagIDs)
+                    {
+                        cmd.Parameters["@TagID"].Value = tagID;
+                        cmd.ExecuteNonQuery();
+                    }
+                    // Disposing the transaction without this commit rolls back the delete and inserts.
+                    transaction.Commit();
                 }
             }
         }
